A stranded user record can end up holding figures that describe nobody. The VM counts can be set to a negative number without complaint. When a record that already has data is populated again and the server leaves out the sync state or a count, the old value stays and looks current. If the wrong kind of schema object is handed in, the failure can come after part of the record is overwritten. Negative counts set by callers should be refused with a clear error, omitted values should read as unknown, and a failed populate should leave the record untouched.

A stranded user record is there to say what a user has left behind: how many VMs are deployed, how many are stored, and whether the account is in sync. Someone probably reads those values before deciding what to do with the user and the VMs. The worst thing the class can do is show a value that looks sound and is not, and the present code allows that in three ways.

The first is the setters. NumberOfDeployedVMs and NumberOfStoredVMs assign whatever they receive straight to the backing field. Both are int?, so null already has a meaning, namely that the count is not known, and zero has one too. A negative number has none. Setting NumberOfStoredVMs to -3 succeeds today, and the record then reports -3 to every reader until something else overwrites it.

The second is in PopulateFromSchemaObject. Each of the three value types is copied only when its Specified flag is set, and nothing happens when the flag is off. The comment there states the intent that an absent field should stay null rather than read as false or zero. That holds for a fresh record, where the fields start as null. It fails for one that already has data, and the same comment admits it: a field already set is left as it was.

Take a record with _numberOfDeployedVMs at 4 and _isInSync at true, populated again from a schema object whose numberOfDeployedVMsSpecified and isInSyncSpecified are both false. Under the present lines both conditions are false, so the record still says 4 and true. Meanwhile name, fullName and org are assigned unconditionally and take the new values. The result mixes two answers from the server, with no hint of which value belongs to which. Under the new lines the else branches run and both properties read as null.

The third is the order of the work in that same method. The base object is populated first, and only then is the argument cast to QueryResultStrandedUserRecordType. If the argument is some other record type, the base call probably accepts it, since it should only need the common part. The cast then throws InvalidCastException, but by that time the base properties may already describe a different record. Anyone who catches the exception is left holding a half-changed object.

For the populate order, the cheapest remedy is the right one: do the cast before the base call. The cast has no side effects, so moving it costs nothing on the good path, and on the bad path it throws before anything has been copied. The exception type remains InvalidCastException, so a handler written for it still works. I prefer this to a separate type test with a new message, because that would change what callers catch for no gain.

For the omitted values, I add an else to each of the three conditions that sets the field to null. An alternative is to clear all three fields up front and then copy. It gives the same end result, but it separates the clearing from the copying, and a field added later could easily get one and not the other. Keeping the two outcomes side by side makes the rule readable: specified means copy, not specified means null.

This does change something a caller can notice. If someone sets a count by hand and the record is then populated from an answer that omits it, the hand-set count is gone. I think that is correct, because populating means taking on the state in the schema object, and name, fullName and org already behave that way. It still belongs in the method summary, so I state it there, together with the promise about a schema object of the wrong type.

For the setters I want one shared check, since the two properties have the same rule and should fail in the same way. CheckVMCount takes the nullable count and the property name and throws ArgumentOutOfRangeException when the count is below zero. The parameter name in the exception is "value", which is the usual choice for a property setter, and the message carries the property name so that the two cases can be told apart. Setting NumberOfStoredVMs to -3 now throws with the text "NumberOfStoredVMs cannot be negative." and the offending number attached, and the field keeps its earlier value because the check comes before the assignment.

Null has to go on being accepted. The comparison count < 0 on an int? is false when there is no value, so null passes without a separate test. Zero passes as well, and it should: a stranded user with no stored VMs is an ordinary case. Quietly turning a negative number into null or zero would be another way to go, but it hides the mistake from the code that made it, and the point here is that wrong figures do not slip through.

I deliberately leave the populate path outside that check. It writes to the backing fields and not through the properties, so a negative count from the server is still copied as it is. Rejecting it there would make the whole record unreadable because of one odd number, and since the base part is filled in by then, it would bring back the half-populated state I am trying to remove. The record should report what the server said. The rule is about what callers may put in, and a comment beside the copy says so.

The constructor that takes a schema object should see no difference with valid data. Its fields start as null, so writing null for an omitted one changes nothing. If the base constructor also ends up in this override, which is possible for a virtual method, the same object is simply copied twice with the same outcome. Whatever AfterUpdateFromServer does for this record, it should now work from fields that all come from one answer; I still want to check that nothing there relies on an old count surviving.

The property comments need to say what null means, because it now turns up in a situation where it did not before. I add a summary to IsInSync and to both counts saying that null stands for a value the server did not report, and the counts also document the exception. The comment on the value types goes, since its last clause becomes false, and the one about the cast is rewritten to explain why it has to come first.

Tests should pin down each of these separately. Set each count to -1 and expect ArgumentOutOfRangeException with the earlier value intact, then set 0 and null and expect both to be stored. Populate a record with all three fields specified, populate it again with none specified, and expect three nulls alongside the new name. Populate from a different record type and expect InvalidCastException with inherited properties such as Href unchanged. Last, populate with a specified count of -1 and expect it to come through, so that nobody later routes the server path through the setters by accident.

@@ -24,6 +24,9 @@
         }
 
         private bool?    _isInSync;
+        /// <summary>
+        /// Whether this stranded user is in sync, or null when the server did not report it.
+        /// </summary>
         public  bool?     IsInSync
         {
             get { return _isInSync; }
@@ -31,17 +34,33 @@
         }
 
         private int?     _numberOfDeployedVMs;
+        /// <summary>
+        /// Number of deployed VMs for this stranded user, or null when the server did not report it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public  int?      NumberOfDeployedVMs
         {
             get { return _numberOfDeployedVMs; }
-            set { _numberOfDeployedVMs = value; }
+            set
+            {
+                CheckVMCount(value, "NumberOfDeployedVMs");
+                _numberOfDeployedVMs = value;
+            }
         }
 
         private int?     _numberOfStoredVMs;
+        /// <summary>
+        /// Number of stored VMs for this stranded user, or null when the server did not report it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public  int?      NumberOfStoredVMs
         {
             get { return _numberOfStoredVMs; }
-            set { _numberOfStoredVMs = value; }
+            set
+            {
+                CheckVMCount(value, "NumberOfStoredVMs");
+                _numberOfStoredVMs = value;
+            }
         }
 
         /// <summary>
@@ -83,25 +102,35 @@
 
         /// <summary>
         /// Initialise the <see cref="QueryResultStrandedUserRecord"/> object properties from the serializable schema object.
+        /// The record may already hold data: the sync state or a VM count that the schema object leaves out
+        /// becomes null, even if it was set before. A schema object of the wrong type throws
+        /// <see cref="InvalidCastException"/> before any property has changed.
         /// </summary>
         /// <param name="schemaObjectData">Instance of the serializable schema object containing the data to transfer to this object instance.</param>
         /// <param name="client">CloudClient to use for operations on this <see cref="QueryResultStrandedUserRecord"/>.</param>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
-            // Populate our base object first.
+            // The cast throws InvalidCastException if a schema object of any other type is passed
+            // in. It comes before the base call, so that a mismatch leaves the record as it was
+            // instead of with the base properties of some other record.
+            Schema.QueryResultStrandedUserRecordType schemaData = (Schema.QueryResultStrandedUserRecordType)schemaObjectData;
+
+            // Populate our base object before the fields of this class.
             base.PopulateFromSchemaObject(schemaObjectData, client);
-
-            // The cast throws InvalidCastException if a schema object of any other type is passed
-            // in, so callers must hand over the matching record type.
-            Schema.QueryResultStrandedUserRecordType schemaData = (Schema.QueryResultStrandedUserRecordType)schemaObjectData;
 
             this._name = schemaData.name;
             this._fullName = schemaData.fullName;
-            // A value type is copied only when its Specified flag is set, so an absent field stays
-            // null rather than reading as false or zero; a field already set is left as it was.
+            // A value type is copied only when its Specified flag is set. An absent field becomes
+            // null, so that it neither reads as false or zero nor keeps a value from an earlier
+            // populate.
+            // The fields are written directly, not through the properties: a count is taken as the
+            // server sent it, and only counts set by callers are checked.
             if (schemaData.isInSyncSpecified) this._isInSync = schemaData.isInSync;
+            else this._isInSync = null;
             if (schemaData.numberOfDeployedVMsSpecified) this._numberOfDeployedVMs = schemaData.numberOfDeployedVMs;
+            else this._numberOfDeployedVMs = null;
             if (schemaData.numberOfStoredVMsSpecified) this._numberOfStoredVMs = schemaData.numberOfStoredVMs;
+            else this._numberOfStoredVMs = null;
             this._org = schemaData.org;
 
             // Runs last so that it sees every field already copied from the server.
@@ -153,6 +182,23 @@
         }
 
 
+        /// <summary>
+        /// Check a VM count that a caller is about to set on this record.
+        /// </summary>
+        /// <param name="count">The count to check. Null stands for a count that is not known and is accepted.</param>
+        /// <param name="propertyName">Name of the property being set, used in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        private static void CheckVMCount(int? count, string propertyName)
+        {
+            // The comparison is false for null, so an unknown count passes, as does zero.
+            if (count < 0)
+            {
+                // "value" is the name of the argument in the property setters that call this.
+                throw new ArgumentOutOfRangeException("value", count, propertyName + " cannot be negative.");
+            }
+        }
+
+
 
 
         #endregion
